Protect players' unlock progress against a damaged save. The save is overwritten in place on every save, so a write that is cut short leaves an empty or partial file. The next start takes what it can from that file, and the following save makes the loss permanent. Keep a spare copy beside the save and load it, with a warning in the log, when the save is visibly incomplete and the spare is whole. Existing saves must load as before, the save format must not change, and deleting the save must still start the player over.

The weak point is the single call that stores everything. SaveUnlockData builds the full list of lines and passes it to File.WriteAllLines on the one save path. That call truncates the file before it fills it, so for a moment the only record of the player's progress is incomplete. If the process dies then, or the disk fills up, the file left behind is empty or stops in the middle of a line.

Loading does not treat this as a problem. LoadUnlockData checks only that the file exists and then walks its lines. Lines with too few fields are skipped, and a number that does not parse throws into the catch, where the comment says the rest of the file is not loaded while earlier lines stay applied. Whatever was not read keeps the state the table was built with. The next save then writes that reduced state over the damaged file, and from that point the lost part is gone for good.

Two examples show it. Suppose the save is zero bytes long. At present File.Exists is true, the loop runs over no lines, nothing is logged, and the player sits at the built-in defaults. Now suppose the file starts properly with a Nuggets line of 37 and ends in "Unlock", "Trait", "Mugg". The nuggets come back as 37, the last line has three fields and is skipped, and every unlock that should have followed it is missing without a word.

With the new check, both files are rejected. The empty one has no Nuggets line and no Unlock line, and the second has an Unlock line with three fields where five are required. If the spare copy passes the same check, path is switched to it, a warning is logged, and the existing loop reads it exactly as it would read the save. A healthy file, such as a Nuggets line of 37 followed by five-field Unlock lines ending in 0 or 1, passes and is loaded from its usual place.

For the spare itself I write the same lines twice, first to the save and then to the backup. The order is what makes this safe. If the first write is cut short, the backup still holds the previous save. If the second is cut short, the save is already finished. An exception in the first write also skips the second, so a full disk cannot ruin both files in one go. The cost is a second small text write per save, which I accept for a file of this kind.

The obvious alternative is to copy the old save to the backup before overwriting it. That goes wrong right after a recovery: the damaged save is still on disk, and the next save would copy it over the only good file before writing anything new. I would then need a validity check on every save or a flag to remember the recovery. Writing the fresh lines to both files needs neither, because the state in memory after a recovery is already the good one.

To decide whether a file is whole I considered a closing marker line or a checksum, but either would change what is stored, and saves that exist today would lack it. So IsCompleteSave judges by the lines themselves. It wants a Nuggets line with a number, at least one Unlock line, five fields with 0 or 1 in the last two for each Unlock line, and a number on each Progress line. Any other non-blank line counts as damage. Testing the flags matters because a line cut right after its last tab still splits into five fields, the last one empty.

This has a limit I should be honest about. A file cut exactly at the end of a line looks complete, since nothing in the format says how many lines to expect. A number cut between two digits also still parses. Those cases load as they do now. Most cuts fall inside a line, and an empty file is always caught, so the check covers the likely damage without touching the format.

Strictness is only safe if it never makes things worse than today. The backup is therefore used only when the save fails the check and the backup passes it. If both fail, or no backup exists yet because the player has not saved since this came in, the save is read as far as it goes, with the same skipping and the same catch. A file with a kind of line this class does not know would fail the check, but its backup would probably contain the same kind of line, so the save would still be the one that is read.

A missing save is a separate case. Someone who deletes the file gets the built-in defaults today, and bringing progress back from a spare would take that away. The File.Exists return therefore stays ahead of the new check, and its comment now gives the reason. An interrupted WriteAllLines leaves a file behind, if only an empty one, so the absence of a file is not a sign of a failed write.

The public surface does not move. GameController holds a public Unlocks field, and SaveUnlockData keeps its signature and its parameter, while the two helpers I add are private. What can be noticed from outside is one more file in the save folder, named after the save with .bak at the end, and the warning when it is used. The comments on the class, on saving and in the loader need to mention the backup, because they describe where the data goes and what a bad line leads to.

Tests should pin down the choice of file. An empty save with a whole backup must give the backup's nuggets and unlocks, and so must a save whose last line is short or whose number is garbage. A whole save must win over a backup with different contents. A damaged save without a usable backup must load as much as it does now, and a missing save must give the defaults even with a backup present. One more check is that after an ordinary save both files hold identical text.

@@ -17,7 +17,7 @@
 /// Progress and the unlock table (gc.unlocks): which items, traits, abilities, characters,
 /// challenges, floors, big quests and achievements exist and which are unlocked, plus the
 /// nuggets spent on them. The table is kept in gc.sessionDataBig's unlock lists and saved to
-/// UnlockData.txt in the save folder.
+/// UnlockData.txt in the save folder, with a backup copy beside it.
 /// </summary>
 public class Unlocks : MonoBehaviour
 {
@@ -556,6 +556,14 @@
 		return this.gc.agentList.Count >= Consts.agentIDLimit;
 	}
 
+	/// <summary>
+	/// The spare copy of the save, in the same folder. It is read only when the save is damaged.
+	/// </summary>
+	private string UnlockBackupPath()
+	{
+		return this.UnlockDataPath() + ".bak";
+	}
+
 	private string UnlockDataPath()
 	{
 		string myPath = Application.persistentDataPath;
@@ -571,7 +579,7 @@
 	/// <summary>
 	/// Saves which unlocks are unlocked and out of the pool, the progress counts and the nuggets:
 	/// one "type, name, unlocked, notActive" line per unlock. The bool is the caller's request to
-	/// save now; every save is written at once.
+	/// save now; every save is written at once, first to the save file and then to its backup.
 	/// </summary>
 	public void SaveUnlockData(bool saveNow)
 	{
@@ -597,7 +605,10 @@
 			string path = this.UnlockDataPath();
 			// Creates the save folder if it does not exist yet.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// The backup is written only after the save is finished, so a write that is cut short
+			// damages one of the two files at most.
 			File.WriteAllLines(path, lines.ToArray());
+			File.WriteAllLines(this.UnlockBackupPath(), lines.ToArray());
 		}
 		catch (Exception e)
 		{
@@ -609,10 +620,18 @@
 	private void LoadUnlockData()
 	{
 		string path = this.UnlockDataPath();
-		// With no file, the table's built-in defaults stand.
+		// With no file, the table's built-in defaults stand, even when a backup is left over:
+		// deleting the save is a way to start over.
 		if (!File.Exists(path))
 		{
 			return;
+		}
+		// A damaged save gives way to the backup only when the backup is whole. Otherwise the save
+		// is still read as far as it goes.
+		if (!this.IsCompleteSave(path) && this.IsCompleteSave(this.UnlockBackupPath()))
+		{
+			Debug.LogWarning("Unlock data is damaged, loading the backup instead.");
+			path = this.UnlockBackupPath();
 		}
 		try
 		{
@@ -620,7 +639,7 @@
 			{
 				string[] parts = line.Split('\t');
 				// Each line is recognised by its first field. Lines with too few fields are
-				// skipped.
+				// skipped; they turn up here only when there was no whole backup to use.
 				if (parts[0] == "Nuggets" && parts.Length >= 2)
 				{
 					this.gc.sessionDataBig.nuggets = int.Parse(parts[1]);
@@ -654,9 +673,63 @@
 		}
 		catch (Exception e)
 		{
-			// A bad number stops the rest of the file from loading, but lines read before it stay
-			// applied.
+			// Without a whole backup to use instead, a bad number stops the rest of the file from
+			// loading, but lines read before it stay applied.
 			Debug.LogError("Couldn't load unlock data: " + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Whether the file exists and every line in it is one that SaveUnlockData writes, with all its
+	/// fields. A file cut off exactly at the end of a line cannot be told from a whole one.
+	/// </summary>
+	private bool IsCompleteSave(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			bool hasNuggets = false;
+			bool hasUnlocks = false;
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				string[] parts = line.Split('\t');
+				int number;
+				bool complete = false;
+				if (parts[0] == "Nuggets")
+				{
+					complete = parts.Length >= 2 && int.TryParse(parts[1], out number);
+					hasNuggets = true;
+				}
+				else if (parts[0] == "Unlock")
+				{
+					// A line cut right after its last tab still has five fields, so the two flags
+					// are checked as well.
+					complete = parts.Length >= 5 && (parts[3] == "0" || parts[3] == "1") && (parts[4] == "0" || parts[4] == "1");
+					hasUnlocks = true;
+				}
+				else if (parts[0] == "Progress")
+				{
+					complete = parts.Length >= 3 && int.TryParse(parts[2], out number);
+				}
+				if (!complete)
+				{
+					return false;
+				}
+			}
+			// An empty file has neither kind of line.
+			return hasNuggets && hasUnlocks;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Couldn't check unlock data: " + e.Message);
+			return false;
+		}
+	}
 }
